Dismissing the rotation dialog with anything other than the slider's close button leaves the rotator selected. After Alt+F4, for example, the dialog is gone but the rotator is still the current tool, with nothing on screen to control it. The close button already returns the tool to none.

Any dismissal by the user should end in that same state. Choosing another tool while the dialog is open must still close it and keep the chosen tool. When the dialog closes only because its owner or the application is closing, the current tool should be left alone, as it is now.

The dialog has three ways to go away on a user's action, and only one of them tidies up. rotatorSlider_CloseBtnPush calls Close and then sets toolsManager.CurrentTool to Tool.None. toolsManager_ToolChanged calls Close because another tool has been picked, so there is nothing to tidy. Any other close, Alt+F4 being the obvious one, only reaches RotateDlg_Closed, and that handler just removes the ToolChanged subscription. The reset belongs to one button when it should belong to the closing of the dialog.

Take the case where the user has been rotating, so Tool.Rotator is current, and presses Alt+F4. Under the present lines RotateDlg_Closed drops the subscription and CurrentTool stays Tool.Rotator. With the new lines the same handler receives CloseReason.UserClosing, finds otherToolChosen false and sets CurrentTool to Tool.None, which is what the close button gives. The main window creates a fresh RotateDlg and localizes it, so I don't expect a later dialog to clean up after an earlier one.

Moving the assignment into the closed handler without a condition would break the tool-change path. If the user picks some other tool while the dialog is visible, toolsManager_ToolChanged calls Close, and the closed handler normally runs inside that call. An unconditional reset there would replace the user's new choice with Tool.None. So the handler has to know why it is running, and I record that in otherToolChosen before Close is called. For args.Tool equal to any tool but Rotator, the flag is true, the dialog closes and the chosen tool survives, as it does today.

I could ask the tools manager what is current at closing time, but inside a change notification that answer depends on whether the manager stores the new tool before or after raising the event, which would have to be checked elsewhere. The event argument says directly which tool was chosen. Assigning the flag on every notification, and not only when the dialog is about to close, also covers a hidden dialog: a tool chosen then doesn't trigger Close, but a later close still respects it. A return to the rotator sets the flag back to false, so it never goes stale.

The second distinction is between a user dismissing the dialog and the program shutting down around it. Windows Forms raises the closed events on owned forms when their owner closes, and today nothing touches the tool in that case. Changing tools during shutdown would probably notify other parts of the program at a bad moment. The Closed event carries no reason, so I subscribe to FormClosed, whose arguments have CloseReason. Both Form.Close and Alt+F4 report UserClosing, while an owner closing reports FormOwnerClosing, and only the former leads to the reset.

The close button needs to keep its unconditional result: today it sets Tool.None whatever happened before. If the flag were left true from an earlier tool change that did not close the dialog, the button would now leave that tool in place. Clearing otherToolChosen just before Close preserves the present outcome. The reset does move slightly earlier, from after Close returns to inside the closing sequence, but the subscription is still removed first, so the dialog does not react to its own change to Tool.None.

The base class is FadeForm, and I would still check how it closes. If it cancels the first close to play a fade and then calls Close again, the reset simply waits for the real close, which is the right moment for it. If it ended the form some other way, the reason might not be UserClosing, and the button path would be the first thing to verify.

A test should pin down four outcomes with the rotator current and the dialog shown: a plain Close ends with Tool.None, the close button ends with Tool.None, choosing another tool closes the dialog and keeps that tool, and closing the owner leaves the rotator current. The third matters most, because it is the one a careless version of this fix would break.

@@ -26,6 +26,11 @@
     /// having run first.
     /// </summary>
     private WorkArea workArea;
+    /// <summary>
+    /// True while the last tool change seen by the dialog was to something other than the rotator.
+    /// Closing must then leave the chosen tool current.
+    /// </summary>
+    private bool otherToolChosen;
 
     public RotateDlg () {
       InitializeComponent ();
@@ -74,7 +79,8 @@
       Load += RotateDlg_Load;
       Paint += RotateDlg_Paint;
       SizeChanged += RotateDlg_SizeChanged;
-      Closed += RotateDlg_Closed;
+      // FormClosed rather than Closed, because the handler needs the close reason.
+      FormClosed += RotateDlg_Closed;
       Activated += RotateDlg_Activated;
       ResumeLayout(false);
     }
@@ -127,13 +133,29 @@
 
     private void toolsManager_ToolChanged(object sender, ToolChangedEventArgs args) {
       // The Rotator check ignores the change that rotatorSlider_TuningChanged itself makes.
-      if (Visible && args.Tool != Tool.Rotator) {
+      // The result is stored before Close, since RotateDlg_Closed reads it, and is stored for a
+      // hidden dialog too, so that a later close still respects the chosen tool.
+      otherToolChosen = args.Tool != Tool.Rotator;
+      if (Visible && otherToolChosen) {
         Close ();
       }
     }
 
-    private void RotateDlg_Closed(object sender, EventArgs e) {
+    private void RotateDlg_Closed(object sender, FormClosedEventArgs e) {
+      // The subscription goes first, so the reset below does not call back into this dialog.
       toolsManager.ToolChanged -= toolsManager_ToolChanged;
+      if (ShouldResetTool (e.CloseReason)) {
+        toolsManager.CurrentTool = Tool.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether closing has to put the tool back to None. That is so when the user dismisses
+    /// the dialog, but not when another tool has taken over or when the owner or the application
+    /// is closing.
+    /// </summary>
+    private bool ShouldResetTool(CloseReason reason) {
+      return reason == CloseReason.UserClosing && !otherToolChosen;
     }
 
     private void RotateDlg_Activated(object sender, EventArgs e) {
@@ -154,10 +176,10 @@
     }
 
     private void rotatorSlider_CloseBtnPush(object sender, EventArgs e) {
-      // Close runs first, and its Closed handler removes the ToolChanged subscription before the
-      // tool is reset to None.
+      // The button always resets the tool, whatever was chosen before. RotateDlg_Closed does the
+      // reset, after it has removed the ToolChanged subscription.
+      otherToolChosen = false;
       Close ();
-      toolsManager.CurrentTool = Tool.None;
     }
   }
 }
